When a setting changes, nothing else in the game finds out. The target frame rate only takes effect the next time it is read during loading, not when the player changes it. After DeleteAllData, the game-center flag keeps returning its value from before the wipe until the app restarts.

Settings should announce changes. Subscribers to `SettingsManager.SettingChanged` should hear the property name whenever a write or a wipe changes what that property reads. A new frame rate should apply at once. A wipe should leave no stale cached values behind.

Every property in this class follows the same pattern. The getter checks PlayerPrefs.HasKey, reads the stored value or returns a default, and the setter stores and saves. Only three setters have side effects beyond storage. IsAdsEnabled pushes the value into AdManager.IsEnabled. IsNativeGameCenterEnabled and LastNonIncentivisedVideoAdsDate keep static copies. Nothing else in the game can find out that a value changed. The only way to notice is to read the property again at the right moment, and the program does that in just one place. The loading scene assigns Application.targetFrameRate from SettingsManager.TargetFramerate, so a frame rate chosen in a settings screen does nothing until the next load.

DeleteAllData has a similar weakness. It calls PlayerPrefs.DeleteAll and Save, then saves the shared player, but it never touches _isNativeGameCenterEnabled. That getter returns the static copy as soon as it is non-null. If the flag had been read or set to false before the wipe, it still reads false afterwards, even though the store is empty and the documented default is true. The class header says that copy is only loaded on the first read, and nothing ever resets it.

I want one notification point. It should be a public static event, SettingChanged, carrying the property name as a string. Subscribers compare against that name, so I also want public constants holding each property name. These constants are deliberately not the PlayerPrefs keys. Those keys are private, inconsistent ("IsNativeGameCenterEnable", "TargetFrameRate"), and must never change because saved data depends on them. Listeners should see the names they already know from the API, such as "TargetFramerate" and "IsNativeGameCenterEnabled".

The main design question is when to raise the event. Raising it on every assignment would be easy, but it would tell listeners nothing useful. IAPManager, for instance, sets IsAdsEnabled to false after a purchase that may be restored several times. So each setter captures the value the property reads before the write, and raises the event only if the new readable value differs. I compare readable values rather than raw stored ints because several properties normalise their input.

TargetFramerate is the clearest example of normalisation. Suppose 30 is stored and 45 is assigned. Today 60 is stored, Application.targetFrameRate keeps its old value, and nobody hears about it. Under the new code, 60 is stored and applied immediately, and SettingChanged fires with "TargetFramerate" because 30 became 60. If instead 30 is stored and 30 is assigned, the store is rewritten and the value applied as before, but no event fires. The frame rate is applied in the setter itself rather than through the event, because the setting has no purpose other than driving Application.targetFrameRate. It should not depend on someone subscribing. The loading scene's assignment stays and simply agrees with what the setter already did.

The ad date needs the same care for another reason. It is stored as invariant-culture text, and that drops sub-second precision. A DateTime carrying milliseconds therefore never compares equal to what the getter will read back. To compare like with like, I move the parse into a private ParseStoredDate helper that returns MinValue on failure, exactly as the getter does today. The getter then uses the helper, and the setter compares the previous readable value with ParseStoredDate of the string it just wrote. For example, assign 10:15:30.250 on a day when "03/05/2024 10:15:30" is already stored. The string written back is the same text, so no event fires. The cache still receives the full value, as before.

ShowLevelGoal needs a side-effect-free read. Its getter writes and saves the default 1 when the key is missing. If the setter or the wipe snapshot used that getter just to learn the old value, it would introduce extra writes. I add a private ReadBool(key, defaultValue) that only reads. The plain boolean getters of IsAdsEnabled, IsNoAdPeriodEnd and OnlineLevelRightWaved become single calls to it with defaults true, false and false. That keeps their results identical: any nonzero int is true and a missing key gives the default. ShowLevelGoal's getter keeps its write-on-read behaviour unchanged, and only the comparisons use ReadBool.

The game-center setter has a comment that must stay true: a null cache counts as a change, so the first set always writes. If I took the previous value from the getter, the cache would fill before the write check, and the first set could skip the write. Instead I compute the previous value as the cache if present, otherwise ReadBool on the key with default true. That leaves the cache and the write condition exactly as they are, and it also avoids the getter's "has key" log line.

For the wipe, I snapshot every property's readable value before DeleteAll. For ShowLevelGoal and the game-center flag I use the side-effect-free forms. After DeleteAll and Save, I null _lastNonIncentivisedVideoAdsDate and _isNativeGameCenterEnabled, so the next reads come from the now-empty store. Then the shared player is saved as before, and the existing comment about that ordering stays accurate. Only after that do I read the values again, compare them with the snapshot, and raise one event per changed property. This way listeners observe the final state, including anything the player's Save writes. If the frame rate changed, the new value is applied to Application.targetFrameRate, in keeping with the setter.

Take a concrete wipe. The game-center flag is cached as false and the frame rate is stored as 30. Today, after DeleteAllData, IsNativeGameCenterEnabled still returns false, Application.targetFrameRate stays 30, and nothing else learns of the change. With the new code, the flag reads true from the empty store, the frame rate reads 60 and is applied, and SettingChanged fires for "IsNativeGameCenterEnabled" and "TargetFramerate". It fires for nothing else unless those other values also differed from their defaults.

I deliberately do not push anything into AdManager during the wipe. The ads setter keeps its existing behaviour of always forwarding the value. A wipe that changes what IsAdsEnabled reads is reported through the event like any other setting, and deciding what to do about it is left to listeners. The unused _isAdsEnabled field also stays; other code in the program may probably rely on nothing here, but removing it is not part of this work.

Listener failures need thought. Every setter raises the event only after PlayerPrefs.Save, so the value is already persisted when listeners run. If one listener throws, the exception would escape the setter and stop later listeners from hearing about a change that has really happened. RaiseSettingChanged therefore walks the invocation list, calls each listener in its own try block, and reports failures through Debug.LogException. The setter's caller never sees a listener's exception.

Several comments need mending. The class header gains the event, the immediate frame rate application and the cache reset on wipe. The game-center summary notes that DeleteAllData drops the copy. The TargetFramerate summary mentions that assignment applies the value. Callers compile unchanged. Assigning false to IsAdsEnabled still stores 0, forwards to AdManager and reads back false, which is what the store tests assert. TargetFramerate still returns 30 or 60. DeletePlayerInfo is untouched.

Tests should pin down several things. An assignment equal to the readable value raises nothing. Assigning 45 over a stored 30 raises "TargetFramerate" once and sets Application.targetFrameRate to 60. A date differing only in milliseconds raises nothing. The first game-center set still writes even when the stored value matches. After caching false and calling DeleteAllData, the flag reads true and the event names it. A throwing listener does not stop a second listener from running.

@@ -1,9 +1,12 @@
 /*
  * Keeps player settings in PlayerPrefs through static properties. Each reads its stored value or
  * falls back to a default, and each write is saved at once. The game-center flag reads PlayerPrefs
- * only on its first read and serves a static copy after that, while the ad date refreshes its copy
- * on every read. Setting the ads flag also passes the value to AdManager. DeleteAllData wipes
- * every PlayerPrefs key and then calls Save on the shared player.
+ * only on its first read and serves a static copy after that, until DeleteAllData drops the copy,
+ * while the ad date refreshes its copy on every read. Setting the ads flag also passes the value to
+ * AdManager, and setting the target framerate applies it to Application.targetFrameRate. Whenever a
+ * write or a wipe changes the value a property reads, SettingChanged is raised with the property's
+ * name. DeleteAllData wipes every PlayerPrefs key, calls Save on the shared player and then reports
+ * every setting whose value the wipe changed.
  */
 using System;
 using BradaVik.Ad;
@@ -14,26 +17,43 @@
 public class SettingsManager : MonoBehaviour
 {
     /// <summary>
+    /// Raised after a write or a wipe changes the value a setting property reads, with the property
+    /// name as the argument. Writes that store the value already in place raise nothing.
+    /// </summary>
+    public static event Action<string> SettingChanged;
+
+    /// <summary>
+    /// The property names passed to SettingChanged. These are not the PlayerPrefs keys.
+    /// </summary>
+    public const string IsAdsEnabledSetting = "IsAdsEnabled";
+    public const string LastNonIncentivisedVideoAdsDateSetting = "LastNonIncentivisedVideoAdsDate";
+    public const string IsNativeGameCenterEnabledSetting = "IsNativeGameCenterEnabled";
+    public const string IsNoAdPeriodEndSetting = "IsNoAdPeriodEnd";
+    public const string TargetFramerateSetting = "TargetFramerate";
+    public const string ShowLevelGoalSetting = "ShowLevelGoal";
+    public const string OnlineLevelRightWavedSetting = "OnlineLevelRightWaved";
+
+    /// <summary>
     /// True when nothing was ever stored; any nonzero stored int also reads as true.
     /// </summary>
     public static bool IsAdsEnabled
     {
         get
         {
-            if (PlayerPrefs.HasKey("IsAdsEnabled"))
-            {
-                return PlayerPrefs.GetInt("IsAdsEnabled") != 0;
-            }
-
-            return true;
-        }
-
-        set
-        {
+            return ReadBool("IsAdsEnabled", true);
+        }
+
+        set
+        {
+            bool previous = IsAdsEnabled;
             PlayerPrefs.SetInt("IsAdsEnabled", value ? 1 : 0);
             PlayerPrefs.Save();
             // Keeps the ad manager in step with the stored setting.
             AdManager.IsEnabled = value;
+            if (previous != value)
+            {
+                RaiseSettingChanged(IsAdsEnabledSetting);
+            }
         }
     }
 
@@ -48,15 +68,7 @@
             if (PlayerPrefs.HasKey("LastNonIncentivisedVideoAdsDate"))
             {
                 string strDate = PlayerPrefs.GetString("LastNonIncentivisedVideoAdsDate");
-                DateTime parsedDate;
-                if (DateTime.TryParse(strDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
-                {
-                    _lastNonIncentivisedVideoAdsDate = parsedDate;
-                }
-                else
-                {
-                    _lastNonIncentivisedVideoAdsDate = DateTime.MinValue;
-                }
+                _lastNonIncentivisedVideoAdsDate = ParseStoredDate(strDate);
                 return _lastNonIncentivisedVideoAdsDate.Value;
             }
             else
@@ -67,16 +79,23 @@
 
         set
         {
+            DateTime previous = LastNonIncentivisedVideoAdsDate;
             // Written and read back with the invariant culture, whatever the device culture.
             string strDate = value.ToString(CultureInfo.InvariantCulture);
             PlayerPrefs.SetString("LastNonIncentivisedVideoAdsDate", strDate);
             PlayerPrefs.Save();
             _lastNonIncentivisedVideoAdsDate = value;
-        }
-    }
-
-    /// <summary>
-    /// Loaded from PlayerPrefs on the first read only and served from the static copy after that.
+            // The text keeps whole seconds only, so the comparison uses the value a read returns.
+            if (previous != ParseStoredDate(strDate))
+            {
+                RaiseSettingChanged(LastNonIncentivisedVideoAdsDateSetting);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loaded from PlayerPrefs on the first read only and served from the static copy after that,
+    /// until DeleteAllData drops the copy.
     /// It defaults to true when no key exists, without writing that default.
     /// </summary>
     public static bool IsNativeGameCenterEnabled
@@ -105,6 +124,8 @@
         set
         {
             Debug.Log(string.Format("SettingsManager: Set IsNativeGameCenterEnabled to {0}.", value));
+            // Read without filling the cache, so the first set below still always writes.
+            bool previous = _isNativeGameCenterEnabled ?? ReadBool(SettingsManager.IsNativeGameCenterEnabledKey, true);
             // The write is skipped when the cached value already matches. A null cache counts as a
             // change, so the first set always writes.
             if (_isNativeGameCenterEnabled != value || _isNativeGameCenterEnabled == null)
@@ -113,6 +134,11 @@
                 PlayerPrefs.Save();
                 _isNativeGameCenterEnabled = value;
             }
+
+            if (previous != value)
+            {
+                RaiseSettingChanged(IsNativeGameCenterEnabledSetting);
+            }
         }
     }
 
@@ -123,45 +149,52 @@
     {
         get
         {
-            if (PlayerPrefs.HasKey(IsNoAdPeriodEndedKey))
-            {
-                return PlayerPrefs.GetInt(IsNoAdPeriodEndedKey) != 0;
+            return ReadBool(IsNoAdPeriodEndedKey, false);
+        }
+
+        set
+        {
+            bool previous = IsNoAdPeriodEnd;
+            PlayerPrefs.SetInt(IsNoAdPeriodEndedKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+            if (previous != value)
+            {
+                RaiseSettingChanged(IsNoAdPeriodEndSetting);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only 30 or 60 are possible: a stored or assigned 30 stays 30, and anything else, such as 45,
+    /// becomes 60. The default is also 60. Assigning a value also applies it to
+    /// Application.targetFrameRate at once.
+    /// </summary>
+    public static int TargetFramerate
+    {
+        get
+        {
+            if (PlayerPrefs.HasKey(TargetFramerateKey))
+            {
+                return PlayerPrefs.GetInt(TargetFramerateKey) == 30 ? 30 : 60;
             }
             else
             {
-                return false;
-            }
-        }
-
-        set
-        {
-            PlayerPrefs.SetInt(IsNoAdPeriodEndedKey, value ? 1 : 0);
-            PlayerPrefs.Save();
-        }
-    }
-
-    /// <summary>
-    /// Only 30 or 60 are possible: a stored or assigned 30 stays 30, and anything else, such as 45,
-    /// becomes 60. The default is also 60.
-    /// </summary>
-    public static int TargetFramerate
-    {
-        get
-        {
-            if (PlayerPrefs.HasKey(TargetFramerateKey))
-            {
-                return PlayerPrefs.GetInt(TargetFramerateKey) == 30 ? 30 : 60;
-            }
-            else
-            {
                 return 60;
             }
         }
 
         set
         {
-            PlayerPrefs.SetInt(TargetFramerateKey, value == 30 ? 30 : 60);
-            PlayerPrefs.Save();
+            int previous = TargetFramerate;
+            int framerate = value == 30 ? 30 : 60;
+            PlayerPrefs.SetInt(TargetFramerateKey, framerate);
+            PlayerPrefs.Save();
+            // Applied at once so a change does not wait for the next load to take effect.
+            Application.targetFrameRate = framerate;
+            if (previous != framerate)
+            {
+                RaiseSettingChanged(TargetFramerateSetting);
+            }
         }
     }
 
@@ -186,8 +219,14 @@
 
         set
         {
+            // Read without the getter, which would store the default when no key exists.
+            bool previous = ReadBool(ShowLevelGoalKey, true);
             PlayerPrefs.SetInt(ShowLevelGoalKey, value ? 1 : 0);
             PlayerPrefs.Save();
+            if (previous != value)
+            {
+                RaiseSettingChanged(ShowLevelGoalSetting);
+            }
         }
     }
     
@@ -198,20 +237,18 @@
     {
         get
         {
-            if (PlayerPrefs.HasKey(OnlineLevelRightWavedKey))
-            {
-                return PlayerPrefs.GetInt(OnlineLevelRightWavedKey) == 0 ? false : true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        set
-        {
+            return ReadBool(OnlineLevelRightWavedKey, false);
+        }
+
+        set
+        {
+            bool previous = OnlineLevelRightWaved;
             PlayerPrefs.SetInt(OnlineLevelRightWavedKey, value ? 1 : 0);
             PlayerPrefs.Save();
+            if (previous != value)
+            {
+                RaiseSettingChanged(OnlineLevelRightWavedSetting);
+            }
         }
     }
 
@@ -237,6 +274,56 @@
     {
     }
 
+    /// <summary>
+    /// Reads a stored int as a bool, nonzero meaning true, without writing anything when the key is
+    /// missing.
+    /// </summary>
+    private static bool ReadBool(string key, bool defaultValue)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            return PlayerPrefs.GetInt(key) != 0;
+        }
+
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Parses stored date text with the invariant culture. Text that fails to parse gives MinValue.
+    /// </summary>
+    private static DateTime ParseStoredDate(string strDate)
+    {
+        DateTime parsedDate;
+        if (DateTime.TryParse(strDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+        {
+            return parsedDate;
+        }
+
+        return DateTime.MinValue;
+    }
+
+    private static void RaiseSettingChanged(string settingName)
+    {
+        Action<string> handler = SettingChanged;
+        if (handler == null)
+        {
+            return;
+        }
+
+        // The value is already saved, so one failing listener must not keep the others from hearing it.
+        foreach (Delegate listener in handler.GetInvocationList())
+        {
+            try
+            {
+                ((Action<string>)listener)(settingName);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
     public static void DeleteAllGameProgress()
     {
     }
@@ -248,14 +335,62 @@
 
     public static void DeleteAllData()
     {
+        // Values are taken before the wipe so listeners only hear about settings the wipe changed.
+        // The game-center flag and ShowLevelGoal are read without their getters' side effects.
+        bool adsEnabledBefore = IsAdsEnabled;
+        DateTime adsDateBefore = LastNonIncentivisedVideoAdsDate;
+        bool gameCenterBefore = _isNativeGameCenterEnabled ?? ReadBool(IsNativeGameCenterEnabledKey, true);
+        bool noAdPeriodEndBefore = IsNoAdPeriodEnd;
+        int framerateBefore = TargetFramerate;
+        bool showLevelGoalBefore = ReadBool(ShowLevelGoalKey, true);
+        bool rightWavedBefore = OnlineLevelRightWaved;
+
         // The player is looked up before the wipe and only checked for presence. Save runs after
         // DeleteAll, so whatever it writes comes after the wipe.
         CFHPlayer player = CFHPlayer.SharedInstance;
         PlayerPrefs.DeleteAll();
         PlayerPrefs.Save();
+        // The static copies would otherwise keep serving values from before the wipe.
+        _lastNonIncentivisedVideoAdsDate = null;
+        _isNativeGameCenterEnabled = null;
         if (player != null)
         {
             CFHPlayer.SharedInstance.Save();
         }
+
+        int framerateAfter = TargetFramerate;
+        if (framerateAfter != framerateBefore)
+        {
+            Application.targetFrameRate = framerateAfter;
+        }
+
+        if (adsEnabledBefore != IsAdsEnabled)
+        {
+            RaiseSettingChanged(IsAdsEnabledSetting);
+        }
+        if (adsDateBefore != LastNonIncentivisedVideoAdsDate)
+        {
+            RaiseSettingChanged(LastNonIncentivisedVideoAdsDateSetting);
+        }
+        if (gameCenterBefore != IsNativeGameCenterEnabled)
+        {
+            RaiseSettingChanged(IsNativeGameCenterEnabledSetting);
+        }
+        if (noAdPeriodEndBefore != IsNoAdPeriodEnd)
+        {
+            RaiseSettingChanged(IsNoAdPeriodEndSetting);
+        }
+        if (framerateAfter != framerateBefore)
+        {
+            RaiseSettingChanged(TargetFramerateSetting);
+        }
+        if (showLevelGoalBefore != ReadBool(ShowLevelGoalKey, true))
+        {
+            RaiseSettingChanged(ShowLevelGoalSetting);
+        }
+        if (rightWavedBefore != OnlineLevelRightWaved)
+        {
+            RaiseSettingChanged(OnlineLevelRightWavedSetting);
+        }
     }
 }
